The expiry date on a warehouse movement (scadenza) is stored in a date-only column, but the entity keeps whatever time of day it is given. A movement created with an expiry of 10 May 2024 at 14:30 holds 14:30 until it is saved and read back, and then holds midnight. The same movement therefore compares, matches and groups differently before and after a save. The entity should hold only the day for scadenza from the moment it is assigned, and null should stay null. The comment on the property should describe this.

Today scadenza is a plain auto-property of type Nullable<System.DateTime> with [Column(TypeName = "date")]. The comment on it says that a time such as 14:30 is not kept, but only the database drops it. The property itself stores and returns exactly what it is given. Until the row makes a round trip through the database, the object and the database disagree about the value. After the round trip the in-memory value silently changes to midnight.

That mismatch is a real bug for anything that works on movements in memory. Code that checks whether a movement's expiry equals a given day gets a different answer for a fresh object than for one just loaded. Code that groups movements by lotto and scadenza to find stock per lot gets the same problem. For example, one movement is created in code with scadenza 2024-05-10 14:30 and another is loaded from the database with 2024-05-10. They land in two groups, although after saving they describe the same lot and expiry. An equality test against new DateTime(2024, 5, 10) gives false for the first object now, and true once it is reloaded.

I want the entity to hold what the column can hold. I will give scadenza a private backing field and a setter that keeps only value.Value.Date when a value is present and passes null through unchanged. The getter returns the field as is. Entity Framework materialises by calling the property setter, and a value read from a date column is already at midnight, so loading is unaffected. Only assignments from code change, and they now yield what a save and reload would have yielded anyway.

There are other ways to do this. I could leave the property alone and ask every caller to truncate before assigning, but there are probably several places that build movements, for instance from purchase invoice lines and order lines, and any one of them can forget. I could also add a separate unmapped property that exposes the date-only value, but then two properties carry the same meaning and the mapped one is still wrong in memory. Normalising in the setter fixes it once, where the column type is declared. The property keeps its name, type and attributes, so the model mapping in the context and everything that reads or writes scadenza still compiles and behaves the same except for the dropped time.

Edge cases are few. Null stays null, because the setter only touches a value that is present. DateTime.Date keeps the Kind of the original value, so a UTC or local expiry keeps its kind and only loses the time. A value already at midnight is returned unchanged. DateTime.MinValue and MaxValue both have a valid Date, so no exception can come from the setter. I do not touch data, which is a full datetime and is meant to keep its time. I leave the other columns alone too, since none of them has the same gap between the declared column type and the CLR value.

Besides the property body, the comment on scadenza has to change. It currently reads as if the time were merely lost somewhere downstream. It should state that the time of day is dropped on assignment, so the entity and the database hold the same value. The backing field goes at the top of the class, before the mapped properties. Its naming keeps it clearly apart from the lower-case column-named properties.

A test should pin down four things. Assigning 2024-05-10 14:30 and reading scadenza back gives 2024-05-10 00:00. Assigning null gives null. Assigning a UTC value keeps DateTimeKind.Utc. Assigning a midnight value returns it unchanged. A further check can show that two movements with the same day but different times now compare equal on scadenza, as they would after being saved.

@@ -12,6 +12,8 @@
     [Table("MovimentoMagazzino")]
     public class MovimentoMagazzino
     {
+        private Nullable<System.DateTime> _scadenza;
+
         [Key]
         public long idMovimento { get; set; }
         /// <summary>
@@ -25,10 +27,16 @@
         [StringLength(50)]
         public string lotto { get; set; }
         /// <summary>
-        /// scadenza is a SQL date column, so a time set on it, such as 14:30, is not kept.
+        /// scadenza is a SQL date column, so only the day is kept. A time of day given here, such as
+        /// 14:30, is dropped on assignment, so the entity holds the same value the database stores
+        /// and compares the same before and after a save. Null stays null.
         /// </summary>
         [Column(TypeName = "date")]
-        public Nullable<System.DateTime> scadenza { get; set; }
+        public Nullable<System.DateTime> scadenza
+        {
+            get { return _scadenza; }
+            set { _scadenza = value.HasValue ? value.Value.Date : value; }
+        }
         [StringLength(140)]
         public string causale { get; set; }
         /// <summary>
